When a delete request deletes nothing because the session context is null, the key or object type is blank, or the object type has no table metadata, the response comes back with no status and no explanation. Callers cannot tell these cases apart. The response should say in exceptionReason why nothing was deleted and name the offending input. Status must stay unset in these cases, so existing checks keep working.

The summary on DeleteObjectInternal lists three cases in which nothing is deleted: a null context, a blank key or objectType, and an objectType without table metadata. In each of them control falls past the nested blocks to return deleteBoResponse, and neither the table check nor the outer input check has an else branch. The caller therefore gets a response that is neither Success nor Error and has no hint about which of the three cases applied. A mistyped object type and an empty key look the same from outside, although the caller has to correct a different thing for each.

The two checks already separate the cases, so the explanation belongs in an else branch on each. The inner branch knows that the inputs are fine and only the metadata is missing, so it can quote the objectType. The outer branch knows only that at least one of three inputs failed, so it hands over to a small private helper, GetMissingInputReason, which repeats the same tests one by one and collects the names that fail. Listing all of them spares the caller from fixing one input only to be told about the next.

I considered setting status to "Error" as well, or throwing an ArgumentException. Both would alter an outcome that the summary describes on purpose, and callers may branch on the unset status. Filling only exceptionReason adds information and leaves status alone. The member's name suits a real exception slightly better, but a second text member would mean changing the response type, which is too much for this need. Code that treats any non-empty exceptionReason as a failure will now notice these cases. That seems right, because the delete did not happen, but such code still has to be checked for.

Take a valid context, the object type "Incident" and a key of three spaces. Today the response has no status and no reason. With the new branches, status is still unset and exceptionReason reads "Nothing was deleted because these values are missing or blank: key." With a null context and an empty objectType but a real key, the list at the end becomes "context, objectType". With a good key and the type "Incidnt", for which no metadata exists, the text is "Nothing was deleted because no table metadata exists for object type 'Incidnt'." A test already calls DeleteObject with a session, "Incident" and a record id. As long as that type has metadata, neither new branch runs for it.

The summary on DeleteObjectInternal has to mention the reason too, since it is where the three cases are documented. Tests should pin each single missing input, a combination of two so that the order and the separator are fixed, and the missing metadata case with a provider that returns null. Each of them should also assert that status remains unset, because that is the part existing callers may depend on.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Nothing is deleted in three cases: context is null, key or objectType is blank, or no
         /// table metadata exists for objectType. The response then comes back with status left
-        /// unset, so callers see neither Success nor Error.
+        /// unset, so callers see neither Success nor Error, and exceptionReason says why nothing was
+        /// deleted.
         /// </summary>
         private OBTATECIntegrationDeleteBOResponse DeleteObjectInternal(ISessionContext context, string objectType, string key, List<PromptData> promptData = null)
         {            
@@ -129,8 +130,39 @@
 
                     }
                 }
+                else
+                {
+                    // Status stays unset here, only the reason is reported.
+                    deleteBoResponse.exceptionReason = "Nothing was deleted because no table metadata exists for object type '" + objectType + "'.";
+                }
+            }
+            else
+            {
+                deleteBoResponse.exceptionReason = GetMissingInputReason(context, objectType, key);
             }
             return deleteBoResponse;
         }
+
+        /// <summary>
+        /// Names every input that keeps the delete from starting, so callers can correct all of them
+        /// at once.
+        /// </summary>
+        private static string GetMissingInputReason(ISessionContext context, string objectType, string key)
+        {
+            List<string> missingInputs = new List<string>();
+            if (context == null)
+            {
+                missingInputs.Add("context");
+            }
+            if (string.IsNullOrWhiteSpace(objectType))
+            {
+                missingInputs.Add("objectType");
+            }
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                missingInputs.Add("key");
+            }
+            return "Nothing was deleted because these values are missing or blank: " + string.Join(", ", missingInputs) + ".";
+        }
     }
 }
